The ping activity waits a fixed 120 milliseconds for a reply. A host behind a VPN or on a slow line can be perfectly healthy and still be reported as a failed ping, and the workflow author cannot change that. Let the author set the waiting time in milliseconds on the activity, next to the machine name, either as a fixed number or from a workflow value. Workflows that do not set it, or that leave it empty or at zero, must keep waiting 120 milliseconds. A negative value should surface as an error like any other bad input.

The wait is a local constant in Execute: `int timeout = 120;`, passed straight to `pingSender.Send`. The comment above it already spells out the consequence, that hosts slower than 120 ms are reported as a failed ping and not as an exception. Nothing on the activity feeds into that number. The only input beside it is `Machine`, so an author whose target normally answers in 300 ms gets a wrong answer and has no setting to correct it.

Raising the constant would only move the problem. A larger fixed number helps the slow line, but it makes every check against a dead host slower, and some authors will want a quick answer on a local network. The right value depends on the target, and the author knows the target. So the wait belongs in an input argument, declared the same way as `Machine`, which also lets it come from a workflow variable.

I make it an `InArgument<int>` called `PingTimeout`. The name carries the prefix because a plain `Timeout` could collide with something on the base class, which I would have to check. `Machine` uses a custom combo editor, but that argument is text, and the editor probably produces text values. I leave that editor off the number and rely on the designer's standard expression box. The argument is not marked as required, since a workflow that says nothing about the wait has to stay valid.

Compatibility rests on the default. The constructor already gives `Machine` its starting value, so it can do the same for `PingTimeout` with 120. A workflow saved earlier has no entry for the new argument, so it should load with the constructor's value and wait as long as it does today. I keep the 120 in one private constant, because the constructor and the fallback in Execute both need it and must not drift apart.

The fallback covers the author who clears the field. An `InArgument<int>` without an expression evaluates to 0, and a wait of zero milliseconds is no useful request, as it would make nearly any remote host look dead. Treating 0 as "not set" gives the same 120 ms as an untouched activity. I expect the runtime to supply an empty argument object when the property itself is null, as it does for arguments found by reflection, so I read it with a plain `Get`, as the code does for `Machine`.

Negative numbers are different, because they are mistakes and not omissions. `Ping.Send` rejects a negative timeout with an `ArgumentOutOfRangeException`. I read the value at the point where the constant is set now, so that exception takes the same route to the catch block as an unresolvable host name. Silently turning -5 into 120 would hide the author's error, so the fallback tests for exactly 0.

Take a host that answers after 300 ms. Under the present lines `Send` gets 120 and the result is normally TimedOut, a failed ping. With `PingTimeout` set to 1000, `Send` gets 1000 and the reply arrives within the limit. With the argument untouched or at 0, `Send` still gets 120 and the outcome is what it is today. With -5, `Send` throws. The price of a long wait is that `Send` is synchronous, so an unreachable host can hold the activity for the whole configured time; that is the author's choice to make.

Two comments go stale and need to follow: the file summary that states a 120 ms timeout, and the remark about hosts slower than 120 ms. The payload and the fragmentation option have no part in this. A test should pin down that a new activity carries 120, that 0 and a cleared argument both pass for the default, that a negative value ends in the error path, and that pinging the loopback address with a larger value still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Workflow activity that pings the host named by the Machine argument and reports the outcome
  * through two output arguments. Execute runs only when Enabled is "Yes". It sends one ICMP echo
- * carrying a 32-byte payload, with DontFragment set and a 120 ms timeout, then sets PingSuccesful
+ * carrying a 32-byte payload, with DontFragment set and the timeout given by the PingTimeout
+ * argument (120 ms when that is left unset or zero), then sets PingSuccesful
  * and, on success, fills PingReply and can track each entry. Exceptions are caught, reported
  * through TrackData, and rethrown as a new exception only when StopOnError is "Yes". The class
  * also holds static HTTP helpers, whose response reader checks server certificates through
@@ -37,11 +38,19 @@
     [DisplayName("Ping Machine")]
     public sealed class PingMachine : RALVIDORActivityBase
     {
+        /// <summary>
+        /// Milliseconds to wait for the reply when the workflow does not choose its own value.
+        /// </summary>
+        private const int DefaultPingTimeout = 120;
+
         public PingMachine()
         {
             // The default target is the loopback address, so an activity dropped in unchanged
             // pings the local machine.
             Machine = "127.0.0.1";
+            // Workflows saved without a timeout keep this value, because loading them runs the
+            // constructor and then sets only the arguments they contain.
+            PingTimeout = DefaultPingTimeout;
         }
 
         /// <summary>
@@ -56,6 +65,17 @@
         [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         [RequiredArgument]
         public InArgument<string> Machine { get; set; }
+
+        /// <summary>
+        /// Optional time in milliseconds to wait for the reply, read once per execution in Execute.
+        /// An empty argument or 0 means the default of 120 ms. A negative value is rejected by
+        /// Ping.Send and handled like any other exception.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Ping Timeout")]
+        [Description("Enter the time in milliseconds to wait for the reply (empty or 0 = 120)")]
+        [Browsable(true)]
+        public InArgument<int> PingTimeout { get; set; }
 
 
         #region Output Parameters
@@ -243,9 +263,15 @@
                         // The payload length must stay at 32 bytes, because the "Bytes Lost"
                         // figure below subtracts the echoed length from that fixed 32.
                         byte[] buffer = Encoding.ASCII.GetBytes(data);
-                        // Timeout is in milliseconds, so hosts slower than 120 ms are reported as
-                        // a failed ping (TimedOut), not as an exception.
-                        int timeout = 120;
+                        // Timeout is in milliseconds. Hosts slower than this are reported as a
+                        // failed ping (TimedOut), not as an exception.
+                        int timeout = PingTimeout.Get(context);
+                        // An argument without an expression evaluates to 0, so 0 stands for "not
+                        // set". Negative values are passed on, and Send throws for them.
+                        if (timeout == 0)
+                        {
+                            timeout = DefaultPingTimeout;
+                        }
                         // An unresolvable host name or an invalid address throws instead of
                         // returning a status, and that case goes to the catch block.
                         PingReply reply = pingSender.Send(Machine.Get(context), timeout, buffer, options);
